The analogue graphs always show exactly the last 60 seconds of logger time. That is fine for fast signals, but slow ones such as temperatures or battery voltage barely move in a minute, and anything older has already scrolled away and been discarded. The owner of the control should be able to choose how many seconds the graphs span, within sensible limits, with 60 seconds staying the default. The grid and time labels should stay readable at any allowed span: a handful of lines on round times, not dozens of ten-second lines.

Today the span is fixed by the constant WindowMs, 60000, and the grid spacing by GridMs, 10000. WindowMs is used in four places with one meaning: XOf maps a time to x as right - (_nowMs - timeMs) * (right - left) / WindowMs, Trim drops samples before _nowMs - WindowMs, and FindGridLines and DrawTimeAxis both start the grid at Math.Ceiling((_nowMs - WindowMs) / GridMs) * GridMs. Since nothing can change these values, a caller cannot widen the view, and Trim removes all but the last sample older than a minute, so the history is gone too.

I want one public setting, WindowSeconds, because the owner thinks in seconds and the designer can show it as a plain number. Behind it sit two instance fields, _windowMs and _gridMs, which replace the constants wherever they were used. The old default becomes DefaultWindowMs, so the 60-second behaviour stays the starting value and the comment examples, which are worked at 60000, still hold when they say "with the default window". DefaultValue(60.0) keeps the designer from writing out the default.

Grid spacing cannot stay at ten seconds. At a one-hour window that would draw 360 vertical lines in every band. DrawTimeAxis would skip most of the overlapping labels, but the lines would still be drawn. Scaling the spacing as window / 6 would put lines at odd times such as every 41.7 seconds, and the labels would no longer fall on round clock times. So I use a short table, GridSteps, from 1 to 600 seconds in 1-2-5-style steps plus 15 and 30 seconds and whole minutes. I pick the smallest step that fits into the window at most six times, which gives at most seven lines and keeps them on whole multiples of the step, so they still scroll with logger time. At 60 seconds, 60000 / 10000 is 6, so the step stays 10000 and the default picture is unchanged. At 10 seconds, 1000 gives 10 and 2000 gives 5, so the lines are 2 s apart. At 300 seconds, the steps 10000, 15000 and 30000 give 30, 20 and 10, and 60000 gives 5, so the lines fall on whole minutes. At the upper limit of 3600, 600000 gives exactly 6, so every allowed value finds a step. _gridMs still starts at the last entry, so the loop can never leave it unset.

The range is 10 to 3600 seconds. Below ten seconds the HH:mm:ss labels would mostly collide, and above an hour the sample lists held per channel grow large for a control that rebuilds its step line on every paint. Values outside the range throw ArgumentOutOfRangeException, as the constructor already throws for a bad argument. NaN passes both comparisons, so it is checked explicitly. Infinity fails the upper bound.

When the window shrinks, the setter trims every channel at once, in the same way TimeMoved does, so stale samples do not linger until the next tick. It then calls Invalidate so the new scale shows. Lengthening the window cannot bring back samples that were already trimmed. The view fills in as new data arrives, and I say so in the summary. Before the first sample _hasNow is false and _nowMs is 0, so Trim starts the window at a negative time and removes nothing. The designer can therefore set the property at any time. Reset clears data, not settings, so it leaves the window alone.

As an example, take a plot from 58 to 400 and a sample 30 s older than now. At the default window XOf gives 400 - 30000 × 342 / 60000 = 229, as before. With WindowSeconds at 300 it gives 400 - 30000 × 342 / 300000 = 365.8, because the same age now covers a tenth of the width. With now at 125000 and the default window, FindGridLines still starts at 70000. With a 300-second window it starts at Math.Ceiling(-175000 / 60000) × 60000 = -120000. DrawTimeAxis skips the negative times while still stepping its index, as it already does.

Several comments have to follow the change. The file header and the class summary speak of a fixed minute. The constant's summary promises six or seven lines on whole ten seconds. The FindGridLines, DrawTimeAxis and XOf examples assume 60000. Each of them now says "by default", or refers to _gridMs instead.

A test should pin down that the default is 60 and the setter keeps the grid at ten seconds. It should check that 10, 300 and 3600 choose steps of 2, 60 and 600 seconds, and that 9.9, 3600.1 and NaN throw. It should also check that shrinking the window from 300 to 60 with samples spread over five minutes leaves only the last sample before the new window start and those after it.

@@ -1,6 +1,7 @@
 /*
  * Keeps each analogue channel's samples in logger time and draws them as step lines in stacked
- * bands over a 60-second window that ends at "now". SetName, SetScale and SetValue fill a Channel
+ * bands over a window that ends at "now", 60 seconds wide unless WindowSeconds changes it. SetName,
+ * SetScale and SetValue fill a Channel
  * record and mark it shown; SetValue also pushes "now" forward to the newest sample, TimeMoved
  * advances it by elapsed time, and both trim old samples. OnPaint divides the height among the
  * shown channels, computes the grid positions once, then draws each band with GetRange, DrawYAxis
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Scrolling step-line graphs of the analogue channels (index 0..9), one above another, over
-    /// the last minute of logger time. A channel is shown once it has been named, scaled or given
-    /// a value since the last Reset. Used on the UI thread; the owner repaints it (Invalidate)
+    /// the last WindowSeconds of logger time, a minute by default. A channel is shown once it has
+    /// been named, scaled or given a value since the last Reset. Used on the UI thread; the owner
+    /// repaints it (Invalidate)
     /// after TimeMoved.
     /// </summary>
     public class ScrollingGraph : Control
@@ -31,11 +33,17 @@
         /// </summary>
         private const int ChannelCount = 10;
         /// <summary>
-        /// WindowMs is the time that spans the plot width; with GridMs a window holds six or seven
-        /// grid lines, seven only when "now" falls on a whole ten seconds.
-        /// </summary>
-        private const double WindowMs = 60000;
-        private const double GridMs = 10000;
+        /// _windowMs is the time that spans the plot width, DefaultWindowMs until WindowSeconds
+        /// sets it. _gridMs is the smallest of GridSteps that goes into the window at most six
+        /// times, so a window holds at most seven grid lines; at the default it is ten seconds.
+        /// </summary>
+        private const double DefaultWindowMs = 60000;
+        private static readonly double[] GridSteps =
+        {
+            1000, 2000, 5000, 10000, 15000, 30000, 60000, 120000, 300000, 600000
+        };
+        private double _windowMs = DefaultWindowMs;
+        private double _gridMs = 10000;
         /// <summary>
         /// Pixel margins: AxisWidth on the left for the y labels, ValueWidth on the right for the
         /// latest value.
@@ -183,6 +191,35 @@
             // Every channel is trimmed, because the start of the window has moved for all of them.
             foreach (var channel in _channels)
                 Trim(channel);
+        }
+
+        /// <summary>
+        /// Seconds of logger time across the plot width, from 10 to 3600; 60 by default. A shorter
+        /// window trims older samples at once, and a longer one fills in only as samples arrive.
+        /// </summary>
+        [DefaultValue(60.0)]
+        public double WindowSeconds
+        {
+            get { return _windowMs / 1000; }
+            set
+            {
+                if (double.IsNaN(value) || value < 10 || value > 3600)
+                    throw new ArgumentOutOfRangeException("value");
+                _windowMs = value * 1000;
+                // Every allowed window finds a step; 3600 seconds takes the last one.
+                _gridMs = GridSteps[GridSteps.Length - 1];
+                foreach (var step in GridSteps)
+                {
+                    if (_windowMs / step <= 6)
+                    {
+                        _gridMs = step;
+                        break;
+                    }
+                }
+                foreach (var channel in _channels)
+                    Trim(channel);
+                Invalidate();
+            }
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -333,14 +370,14 @@
 
         private void DrawTimeAxis(Graphics g, int left, int right, int top)
         {
-            // The grid lines fall on whole ten seconds of logger time, so they scroll with it.
-            // Labels that would overlap the previous one, or run off the sides, are left out.
-            var first = Math.Ceiling((_nowMs - WindowMs) / GridMs) * GridMs;
+            // The grid lines fall on whole multiples of _gridMs in logger time, so they scroll with
+            // it. Labels that would overlap the previous one, or run off the sides, are left out.
+            var first = Math.Ceiling((_nowMs - _windowMs) / _gridMs) * _gridMs;
             var i = 0;
             var previousRight = float.MinValue;
             // The index i advances with t, so _gridX[i] is the position of time t; a time before
             // the base date is skipped but still advances i, which keeps the two in step.
-            for (var t = first; t <= _nowMs && i < _gridX.Count; t += GridMs, i++)
+            for (var t = first; t <= _nowMs && i < _gridX.Count; t += _gridMs, i++)
             {
                 if (t < 0)
                     continue;
@@ -362,10 +399,10 @@
             _gridX.Clear();
             if (!_hasNow)
                 return;
-            // For example, with now at 125000 the value (125000 - 60000) / 10000 = 6.5 rounds up
-            // to 7, so the lines fall at 70000, 80000 and so on up to 120000.
-            var first = Math.Ceiling((_nowMs - WindowMs) / GridMs) * GridMs;
-            for (var t = first; t <= _nowMs; t += GridMs)
+            // For example, with the default window and now at 125000 the value (125000 - 60000) /
+            // 10000 = 6.5 rounds up to 7, so the lines fall at 70000, 80000 and so on up to 120000.
+            var first = Math.Ceiling((_nowMs - _windowMs) / _gridMs) * _gridMs;
+            for (var t = first; t <= _nowMs; t += _gridMs)
                 _gridX.Add(XOf(t, left, right));
         }
 
@@ -428,9 +465,10 @@
 
         private float XOf(double timeMs, int left, int right)
         {
-            // For example, with the plot from 58 to 400, a sample 30 s old gives 400 - 30000 × 342
-            // / 60000 = 229. Older times clamp to the left edge and later times to the right.
-            var x = right - (_nowMs - timeMs) * (right - left) / WindowMs;
+            // For example, with the default window and the plot from 58 to 400, a sample 30 s old
+            // gives 400 - 30000 × 342 / 60000 = 229. Older times clamp to the left edge and later
+            // times to the right.
+            var x = right - (_nowMs - timeMs) * (right - left) / _windowMs;
             return (float)Math.Max(left, Math.Min(right, x));
         }
 
@@ -496,7 +534,7 @@
         private void Trim(Channel channel)
         {
             // Keep the last sample before the window, so the line starts at the left edge.
-            var start = _nowMs - WindowMs;
+            var start = _nowMs - _windowMs;
             var samples = channel.Samples;
             // For example, with the window starting at 60000 and samples at 50000, 55000 and
             // 65000, the loop stops at index 1 (55000) and only 50000 is removed.
